In the gameplay HUD, pausing, resuming and leaving the scene are each written out by hand in several places, and the copies have drifted apart. The resume button restores the listener volume but resuming with Escape does not. Escape, which is also the Android back button, does nothing on the game-over dialog, so the player has to tap a button. Back should behave sensibly in every state: pause during play, resume from pause, and go to the menu after game over. Every way of pausing, resuming or leaving should have the same effect as its button.

Today Update only reacts to Escape while playerHealth is above zero. It flips isPause and then sets Time.timeScale and audio.enabled to match. The on-screen pause button does the same three things on its own, with its own copy of the code. The resume button in the pause dialog does those three things in reverse, and it also sets AudioListener.volume to 1f. The Escape path never touches AudioListener.volume. So if something lowers the listener volume while the game is paused, tapping resume brings the volume back and pressing back leaves it low. That difference comes from copying code, not from any design choice.

Leaving the scene is also written out several times. The pause dialog's Restart and Menu buttons, and the game-over dialog's Restart and Menu buttons, each set Time.timeScale to 1, enable the AudioSource, start Load, and call Application.LoadLevel, in slightly different orders. The game-over Menu button does not clear isPause. Only the pause Restart sets score to 0 and sets the listener volume. The comments explaining why timeScale has to be reset before a load, and why Load runs to its first yield straight away, are each attached to just one of these copies.

The missing feature is back on the game-over screen. When playerHealth is 0, the Escape condition in Update is false, so the key is ignored. On a phone that means the hardware back button does nothing at the end of a run. Going to the menu is the natural meaning of back there, and it matches the Menu button on the same dialog.

I want one path for each transition. PauseGame sets isPause, disables the AudioSource and stops time. ResumeGame clears isPause, restores time and the AudioSource, and sets AudioListener.volume to 1f, because that is what the resume button already does. LeaveTo(level) is the single way out of the scene. Update and the buttons then only decide which of these to call. I keep the methods public to match the rest of the class. Pause_Ad and the "pause clicked" print stay in the pause button branch, exactly as they are, because they belong to the button and not to pausing in general.

One alternative is to keep the toggle in Update and just add a dead case in front of it. That would still leave four leave-the-scene blocks and two pause blocks that must be kept in step by hand. The missing volume reset on the Escape path is exactly what happens when such copies drift. Putting the three transitions in one place removes that class of mistake, and it gives the new back behaviour something to call.

There is a real hazard in leaving from the game-over state, and it is why I need a flag. The dead block in OnGUI sets Time.timeScale to 0 and disables the AudioSource on every GUI event while health is 0. OnGUI probably runs several times in a frame (layout, repaint, input). Application.LoadLevel does not tear the scene down immediately. If back calls LeaveTo(0) from Update, the OnGUI calls later in that frame would set timeScale back to 0. Because timeScale is global and survives the load, the menu could come up frozen. The same risk probably already applies when a game-over button click arrives on an input event and a repaint follows in the same frame. So LeaveTo sets an instance flag, isLeaving. The dead block still runs the best-score check and still sets isPlayerDestroyed. After that it returns early if isLeaving is set, so it no longer freezes time or redraws the dialog. The dead block is the last thing in OnGUI, so returning there skips nothing else.

I also move the best-score save and the isPlayerDestroyed assignment ahead of the freeze. Setting timeScale and audio before or after a PlayerPrefs write has no bearing on the write. The move means the save still happens on a frame where leaving has already been requested. The comment above the block claims that time stays at 0, which is no longer true once a scene change is requested, so I rewrite it to say when the freeze stops.

Update also checks isLeaving at the top. A second back press before the load finishes should not start another Load coroutine or request another level. When health is 0, back acts only if isPlayerDestroyed is true. OnGUI sets that flag right after the best-score check, so back cannot skip past the game-over dialog before the score has had a chance to be saved. As far as I can tell OnGUI is probably the only place that sets the flag; that still has to be checked. If health is 0 and the dialog has not been reached yet, back does nothing, which is what it does today.

Start resets isLeaving to false next to the other per-play setup. A fresh scene creates a fresh instance anyway, so this is mainly for clarity, and it costs nothing.

Here is one worked example. The game is paused and the player presses Escape. Today isPause flips to false, timeScale becomes 1, audio is enabled, and AudioListener.volume keeps whatever value it had, say 0. With the change, ResumeGame runs, so the same three things happen and AudioListener.volume also becomes 1, just as when tapping the resume button.

A second example: health is 0, the game-over dialog has been drawn, and the player presses back. Today nothing happens and timeScale stays at 0. With the change, Update calls LeaveTo(0). isLeaving becomes true, timeScale becomes 1, the AudioSource is enabled, isPause is cleared, Load starts the activity indicator, and level 0 is requested. In the remaining OnGUI calls of that frame, the dead block saves nothing new, because the score is no longer above the stored best. It keeps isPlayerDestroyed true and returns before touching timeScale.

Callers should see no other changes. The pause Restart still sets the volume to 1f and score to 0 before loading index 1. The game-over Restart still reloads Application.loadedLevel. Both Menu buttons still load index 0. The game-over Menu button now also clears isPause, which Start clears again in the next scene anyway. Pressing Escape during play still pauses, the pause button still logs its message, and Pause_Ad still ends up false.

Tests should pin down the following. Pressing Escape during play sets isPause, timeScale 0 and a disabled AudioSource. Pressing Escape again reverses all three and leaves AudioListener.volume at 1. After health is set to 0 and a GUI pass has run, isPlayerDestroyed is true and the stored best score equals a higher score such as 5. Back at that point requests the menu with timeScale 1, and that value must stay at 1 through further GUI events in the same frame. Back while isPlayerDestroyed is still false must do nothing. The existing checks, that score reads 0 after a restart and that the AudioSource is enabled after resuming, hold as before.

@@ -25,6 +25,7 @@
 	int bestScore;										//best score value
 	public GUISkin guiSkin;					
 	public static bool Pause_Ad ;
+	bool isLeaving;										//a scene change has been requested
 	public static bool Death_Ad = true ;				
 	/// <summary>
 	/// Statics survive Application.LoadLevel, so Start resets them for each play. Death_Ad is not
@@ -42,24 +43,33 @@
 		btnHealthHeight = (int)(Screen.height * 0.043f);
 		btnHealthX = (int)(Screen.height * 0.170f);
 		btnHealthY = (int)(Screen.height * 0.065f);
+		isLeaving = false;
 	}
 	public void Update () 
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && playerHealth > 0)
-		{
-			// Pausing stops time and disables this object's AudioSource, and resuming restores
-			// both, so the two always change together.
-			isPause = !isPause;			
-			if (isPause)                               //when ever pause dialog is open
-			{
-				Time.timeScale = 0;	
-				audio.enabled = false;
-			}
-			else
-			{                                      //when ever pause dialog is closed
-				Time.timeScale = 1;	
-				audio.enabled = true;
-			}
+		// Escape is also the Android back button, so it acts in every state: it pauses during
+		// play, resumes from the pause dialog and goes to the menu from the game-over dialog.
+		// It does nothing once a scene change has been requested.
+		if(!Input.GetKeyDown(KeyCode.Escape) || isLeaving)
+		{
+			return;
+		}
+		if(!(playerHealth > 0))
+		{
+			// isPlayerDestroyed is set by OnGUI after the best score check, so back only leaves
+			// once the game-over dialog has been reached.
+			if(isPlayerDestroyed)
+			{
+				LeaveTo(0);                            //back from game over goes to the menu
+			}
+		}
+		else if(isPause)
+		{
+			ResumeGame();                              //when ever pause dialog is closed
+		}
+		else
+		{
+			PauseGame();                               //when ever pause dialog is open
 		}
 	}
 	public void OnGUI()
@@ -85,12 +95,10 @@
 			// lies on top.
 			GUI.DrawTexture(new Rect(Screen.height*0.21f, btnHealthY + btnHealthY * 0.55f, healthBarWidth, btnHealthHeight - btnHealthHeight * 1.6f), clockFG);
 			GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), clockBG);  
-			// This makes the same state change as pausing with Escape.
+			// This goes through the same PauseGame as pausing with Escape.
 			if(GUI.Button(new Rect(Screen.width*0.45f, Screen.height*0.45f, Screen.width*0.135f, Screen.height*0.135f), string.Empty, guiSkin.customStyles[10]))
 			{
-				isPause = true;
-				audio.enabled = false;
-				Time.timeScale = 0;  
+				PauseGame();
 				print ("pause clicked");
 				Pause_Ad = true;
 				if (Pause_Ad) Pause_Ad = false ;
@@ -105,38 +113,26 @@
 			GUI.DrawTexture(new Rect(Screen.height*0.215f, Screen.height*0.15f, Screen.height*1.19f, Screen.height*0.2f),pause);								
 			if(GUI.Button(new Rect(Screen.width*0.19f, Screen.height*0.45f, Screen.height*0.2f, Screen.height*0.2f), string.Empty, guiSkin.customStyles[11]))
 			{
+				ResumeGame();                                               //resume fucntion
+			}
+			if(GUI.Button(new Rect(Screen.width*0.41f, Screen.height*0.45f, Screen.height*0.2f, Screen.height*0.2f), string.Empty, guiSkin.customStyles[9]))
+			{
 				AudioListener.volume = 1f;
-				isPause = false;                                            //resume fucntion
-				Time.timeScale = 1;		
-				audio.enabled = true;
-			}
-			if(GUI.Button(new Rect(Screen.width*0.41f, Screen.height*0.45f, Screen.height*0.2f, Screen.height*0.2f), string.Empty, guiSkin.customStyles[9]))
-			{
-				AudioListener.volume = 1f;
-					// Restart loads scene index 1 and Menu loads index 0. Time.timeScale is global
-					// and survives the load, so it is set back to 1 first.
-					score = 0;
-					StartCoroutine(Load ());                            //Restart fucntion
-					Time.timeScale = 1;	
-					audio.enabled = true;
-					isPause = false;
-					Application.LoadLevel(1);
+				// Restart loads scene index 1 and Menu loads index 0.
+				score = 0;
+				LeaveTo(1);                                                 //Restart fucntion
 			}
 			if(GUI.Button(new Rect(Screen.width*0.66f, Screen.height*0.45f, Screen.height*0.2f, Screen.height*0.2f), string.Empty, guiSkin.customStyles[8]))
 			{
-				StartCoroutine(Load ());                                   //Menu fucntion
-				Time.timeScale = 1;	
-				audio.enabled = true;
-				isPause = false;
-				Application.LoadLevel(0);
-			}
-		}
-		// This runs on every GUI event while dead. Time stays at 0, and the best score is written
-		// only when beaten, so repeated events save it once.
+				LeaveTo(0);                                                 //Menu fucntion
+			}
+		}
+		// This runs on every GUI event while dead. The best score is written only when beaten,
+		// so repeated events save it once. Time stays at 0 until a scene change is requested;
+		// after that the rest of the block is skipped, so later events in the same frame cannot
+		// freeze time again or draw the dialog once more.
 		if(!(playerHealth > 0))                                          
 		{
-			Time.timeScale = 0;
-			audio.enabled = false;
 			if (score > PlayerPrefs.GetInt("BestScore"))                //best score mangements
 			{
 				bestScore = score;	
@@ -144,32 +140,59 @@
 				PlayerPrefs.Save();
 			}
 			isPlayerDestroyed = true;                                   //player destroyed is true
+			if(isLeaving)
+			{
+				return;
+			}
+			Time.timeScale = 0;
+			audio.enabled = false;
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), texBG);
 			GUI.DrawTexture(new Rect(Screen.height*0.305f, Screen.height*0.15f, Screen.height*0.99f, Screen.height*0.2f),gameOver);
 			if(Death_Ad) Death_Ad = false;
 			if(GUI.Button(new Rect(Screen.width*0.26f, Screen.height*0.45f, Screen.height*0.2f, Screen.height*0.2f), string.Empty, guiSkin.customStyles[9]))
 			{
-				Time.timeScale = 1;	
-				audio.enabled = true;
-				// Load runs to its first yield immediately, so the activity indicator starts
-				// before the level loads.
-				StartCoroutine(Load ());                                 //Resatart fucntion
-				isPause = false;
 				// Game-over restart reloads the current scene, while the pause Restart loads index
 				// 1.
-				Application.LoadLevel(Application.loadedLevel);
+				LeaveTo(Application.loadedLevel);                           //Resatart fucntion
 			}
 			if(GUI.Button(new Rect(Screen.width*0.56f, Screen.height*0.45f, Screen.height*0.2f, Screen.height*0.2f), string.Empty, guiSkin.customStyles[8]))
 			{
-				Time.timeScale = 1;	
-				audio.enabled = true;
-				StartCoroutine(Load ());
-				Application.LoadLevel(0);                                  //Menu fucntio
+				LeaveTo(0);                                                 //Menu fucntio
 			}
 		}
 	}
 	public void DrawPauseDialog()                                            //  not used
 	{
+	}
+	// Pausing stops time and disables this object's AudioSource; Escape and the pause button
+	// both come here.
+	public void PauseGame()
+	{
+		isPause = true;
+		audio.enabled = false;
+		Time.timeScale = 0;
+	}
+	// Resuming restores time, this object's AudioSource and the listener volume, whether the
+	// player used Escape or the resume button.
+	public void ResumeGame()
+	{
+		AudioListener.volume = 1f;
+		isPause = false;
+		Time.timeScale = 1;
+		audio.enabled = true;
+	}
+	// Every way out of the scene comes here. Time.timeScale is global and survives the load, so
+	// it is set back to 1 first. Load runs to its first yield immediately, so the activity
+	// indicator starts before the level loads. isLeaving stops the game-over block from
+	// freezing time again and Escape from requesting a second load.
+	public void LeaveTo(int level)
+	{
+		isLeaving = true;
+		Time.timeScale = 1;
+		audio.enabled = true;
+		isPause = false;
+		StartCoroutine(Load ());
+		Application.LoadLevel(level);
 	}
 	public IEnumerator Load()
 	{
